The emergency triage record stores six body-region injury scores (neck, face, chest, belly, extremity, soft tissue) alongside an overall injury severity score, but nothing connects them. A caller can enter or change region scores and the stored severity score stays at whatever it was, often 0. Region scores also accept any byte, although a region score only runs from 0 to 6.

The severity score should follow the region scores using the usual rule: the sum of the squares of the three highest region scores, or 75 when any region scores 6. Region scores above 6 should be rejected.

Today each of the six region properties, Neck, Face, Chest, Belly, Extremity and SoftTissue, is a plain byte accessor. Its setter writes the value into the backing field and does nothing else. The overall score lives in its own field, iss, behind the ISS property, and the region setters never touch it. A triage form that fills in the region scores therefore leaves ISS at its default of 0, or at an older value, unless the caller also works out the total and assigns it. That is the bug: the record can say a patient has a chest score of 4 and an ISS of 0 at once.

The six regions line up with the six body regions the injury severity score is defined over: head/neck, face, chest, abdomen, extremities and external, which here are neck, face, chest, belly, extremity and soft tissue. So the derivation is fixed and well known. Take the three highest region scores, square each and add them. If any region scores 6, the total is set to 75. The class is the only place that sees all six values together, so it is the natural place to keep the total consistent. Leaving it to every screen or importer is how the gap arose in the first place.

I considered making ISS a computed getter with no field behind it. That would drop the stored value, and the iss field probably takes part in the class's serialized form, since the class is marked Serializable. Records saved with an ISS but without region scores would then read back as 0. It would also change what ISS returns for data that is loaded and never touched. Recomputing inside the region setters is the smaller change. The field stays, ISS keeps whatever accessor it has, and the total is refreshed whenever a region score changes.

This gives a plain ordering rule. Whichever of the two was written last wins. If a caller sets the regions and then assigns ISS directly, the explicit value probably stands until a region changes again. A loader that fills properties in declaration order sets the regions first and ISS after, so it probably ends up with the stored ISS. For consistent data that is the same number anyway.

The calculation goes in a private method, RecalculateIss. It copies the six fields into a byte array, sorts it with Array.Sort and reverses it with Array.Reverse so the highest scores come first. If the first element is 6 or more, it writes MaxIss, which is 75, and returns. Otherwise it adds the squares of the first three elements as an int and casts the total back to byte. Both Array and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

That cast is safe even if region values are unbounded, since any value of 6 or more takes the 75 path. The setters accept any byte today. A region score of 200 would sort first and take the 75 path, so it gives ISS 75 rather than a wrapped value. The same change still has to reject region values above the 0 to 6 range. A small static helper, CheckAis, checks the value against MaxAis, which is 6. It throws ArgumentOutOfRangeException with the property name and the offending value, and otherwise returns the value so each setter stays one assignment. On the non-75 path every region is at most 5, so the largest possible total is 25 + 25 + 25 = 75, and the byte cast cannot overflow.

Throwing is a deliberate change of behaviour for out-of-range input. Today Neck = 9 is silently stored. After the change it throws. No valid AIS value changes meaning, because 0 through 6 are all still accepted, and 0 keeps its meaning of no injury recorded for that region. There is no lower bound to check, since byte cannot be negative.

The two constants are const, so they become compile-time values rather than instance fields. They add nothing to the serialized state. Their summaries follow the file's Chinese triple-slash style, as do the helper summaries and the exception message.

Each of the six setters changes the same way. The one-line set{x = value;} becomes a braced setter that assigns CheckAis(value, "Name") to the field and then calls RecalculateIss. I pass the property name as a literal string rather than nameof. That matches the rest of the file, which uses no newer C# syntax. The getters stay as they are. The helper block sits just before the Neck property, so that part and the Neck setter form one contiguous region.

A worked example: Chest = 4, Belly = 3, Extremity = 2, and the other regions left at 0. Under the present lines ISS reads 0 after these assignments, since nothing sets it. Under the new lines the sorted array is 4, 3, 2, 0, 0, 0, so ISS = 16 + 9 + 4 = 29. If Face is then set to 5, the top three become 5, 4, 3 and ISS becomes 25 + 16 + 9 = 50. Only the three highest count, so the belly score of 3 still counts and the extremity 2 drops out.

A second example covers the maximum rule. Setting Chest = 6 today stores 6 and leaves ISS untouched. With the change, the first sorted element is 6, so ISS becomes 75 no matter what the other regions hold. Setting Neck = 7 today stores 7. With the change it throws ArgumentOutOfRangeException with parameter name "Neck", and neither neck nor iss changes, because the check runs before the assignment.

A subtle point is that each setter recomputes from all six fields, not just the one being set. Lowering a score therefore works too. If Chest goes from 4 back to 0 in the first example, ISS drops to 9 + 4 = 13. A partially filled form also gives the right partial total at every step, so the order in which a screen assigns regions does not matter.

Nothing else in the class needs to change. NIHSS and the other fields are unrelated to this derivation. The ISS property's own accessor stays as is, so code that reads ISS still gets a byte as before. Code that assigns ISS directly still can; its value is simply replaced the next time a region score changes. Binary deserialization restores fields directly, probably without running setters, so stored records come back exactly as they were saved.

A test should pin down several cases. All regions at 0 give ISS 0. The 4/3/2 case gives 29. Raising a fourth region above the lowest of the top three replaces it, as 5/4/3 giving 50 shows. Any region at 6 gives 75, and 5 in three regions gives exactly 75 without a wrap. Lowering a region lowers ISS. A value of 7 in each of the six setters throws with the matching parameter name and leaves both the region and ISS unchanged. Finally, assigning ISS after the regions keeps the explicit value until the next region change.

@@ -181,12 +181,60 @@
 		}		
 		
 		/// <summary>
+		///部位伤评分上限(6分为致命伤)
+		///</summary>
+		private const byte MaxAis = 6;
+
+		/// <summary>
+		///损伤严重程度上限
+		///</summary>
+		private const byte MaxIss = 75;
+
+		/// <summary>
+		///校验部位伤评分(0-6)
+		///</summary>
+		private static byte CheckAis(byte value, string propertyName)
+		{
+			if (value > MaxAis)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "部位伤评分必须在0到6之间");
+			}
+			return value;
+		}
+
+		/// <summary>
+		///按各部位伤评分重新计算损伤严重程度:
+		///取评分最高的三个部位的平方和,任一部位为6分时为75
+		///</summary>
+		private void RecalculateIss()
+		{
+			byte[] scores = new byte[] { neck, face, chest, belly, extremity, softTissue };
+			Array.Sort(scores);
+			Array.Reverse(scores);
+			if (scores[0] >= MaxAis)
+			{
+				iss = MaxIss;
+				return;
+			}
+			int total = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				total += scores[i] * scores[i];
+			}
+			iss = (byte)total;
+		}
+
+		/// <summary>
 		///颈部伤
 		///</summary>
 		public byte Neck
 		{
 			get{ return neck;}
-			set{neck = value;}
+			set
+			{
+				neck = CheckAis(value, "Neck");
+				RecalculateIss();
+			}
 		}		
 		
 		/// <summary>
@@ -195,7 +243,11 @@
 		public byte Face
 		{
 			get{ return face;}
-			set{face = value;}
+			set
+			{
+				face = CheckAis(value, "Face");
+				RecalculateIss();
+			}
 		}		
 		
 		/// <summary>
@@ -204,7 +256,11 @@
 		public byte Chest
 		{
 			get{ return chest;}
-			set{chest = value;}
+			set
+			{
+				chest = CheckAis(value, "Chest");
+				RecalculateIss();
+			}
 		}		
 		
 		/// <summary>
@@ -213,7 +269,11 @@
 		public byte Belly
 		{
 			get{ return belly;}
-			set{belly = value;}
+			set
+			{
+				belly = CheckAis(value, "Belly");
+				RecalculateIss();
+			}
 		}		
 		
 		/// <summary>
@@ -222,7 +282,11 @@
 		public byte Extremity
 		{
 			get{ return extremity;}
-			set{extremity = value;}
+			set
+			{
+				extremity = CheckAis(value, "Extremity");
+				RecalculateIss();
+			}
 		}		
 		
 		/// <summary>
@@ -231,7 +295,11 @@
 		public byte SoftTissue
 		{
 			get{ return softTissue;}
-			set{softTissue = value;}
+			set
+			{
+				softTissue = CheckAis(value, "SoftTissue");
+				RecalculateIss();
+			}
 		}		
 		
 		/// <summary>
